Several of our failure messages never say what failed. When a picture cannot be saved, a server cannot be reached, a config item yields no data or a system module's configuration cannot be fetched, the user sees only a fixed sentence, with no hint which picture, server, item or module is meant. Callers that know the name should be able to get the same message with the name inside the sentence, in the current language. If the name is missing or blank, they should get today's general wording. The existing messages must keep their exact text.

The four messages concerned are properties that return one fixed sentence per language. The picture one gives "Failed to save the picture. Please try again" for en_US and "图片保存失败,请重试!" otherwise. The server, config item and system module messages have the same shape. A property takes no argument, so a caller that knows exactly which picture or config item failed has nowhere to put that knowledge. The user learns that something went wrong but not where to look, and that matters most for config items, since the advice is to check the config file.

A caller could glue the name onto the end of the existing text, but that works badly here. These are complete sentences, some ending in an exclamation mark or full stop, so an appended name dangles after the closing punctuation. The right position also differs by language: in English the name follows "the picture", while in Chinese it sits between 图片 and 保存失败. The word order therefore belongs with the translations, next to the texts themselves, and not in whatever code reports the failure.

So I add one method beside each of the four properties, each taking the relevant name. I keep the property's name and put For on the end, which makes the pair easy to find together. I leave the properties alone instead of turning them into methods, because the shared StringKey instance is handed out through LanguageKeys and existing reads, and probably bindings too, depend on them being properties. Their return lines keep the same text, so present callers get what they get now.

Each new method needs the same two decisions: is there a usable name, and which language applies. Writing that out four times would bury the only part that differs, which is the pair of sentences. I put both decisions in one private helper that receives the name, the general message and the two templates. The language rule is the one the file header already states: English for en_US, Chinese for any other language. The language is read inside the call, so nothing is remembered between calls.

Take the picture case with the name photo.png. At present the only answer under en_US is "Failed to save the picture. Please try again", whatever the file is. With the new method the result is "Failed to save the picture photo.png. Please try again", and under any other language it is "图片 photo.png 保存失败,请重试!". If the caller passes null, the result is the general sentence in the current language, identical to reading the property.

That fallback deserves care. A null or empty name dropped into a template would leave a hole, such as "The server  is inaccessible", which reads worse than the general text. A name made only of spaces has the same effect, so I treat it as missing as well. I test for null and then the trimmed length, which needs nothing beyond ordinary string members. A real name goes in exactly as given; trimming is used for the check only. Names containing braces are also safe, because the name is an argument to string.Format and never part of the template.

The config item message needs a separate decision. Its English text talks about a config item without data, while its Chinese text says the server connection failed and asks the user to check the network. There is no sensible place for an item name in that Chinese sentence. For the named version I write Chinese that matches the English meaning: no information was obtained for the item, please check it. The general Chinese text stays as it is, since rewording it would change what users see today. The consequence is that a blank item name in Chinese still yields the connection wording, which is consistent with the fallback promise.

For the system module, the general English sentence speaks of the current system module. Once a name is given, the word current adds nothing and could even be wrong if a caller names another module, so the named text simply says "the system module" followed by the name. The Chinese version drops 当前 for the same reason.

A caller should be aware of one limit. The header explains that views can be told to read values again, and that applies to properties. The result of one of these methods is a plain string, so a message already on screen keeps its language after a switch until somebody asks for it again. For failure messages raised at the moment of the error I think that is acceptable, and I extend the header so that it mentions the methods and their fallback.

A test should pin down, for each of the four, the full sentence with an ordinary name under en_US and under one other language. It should also check that null, an empty string and a string of spaces each return exactly the property's value, and that a name such as {1} comes through literally without an exception. Finally, reading the same instance before and after a language switch should give the two different sentences, which confirms that the choice is made on every call.

@@ -4,6 +4,9 @@
  * and the Chinese text for any other language. Nothing is cached, so a language switch takes
  * effect on the next read. The class also implements INotifyPropertyChanged so that bound views
  * can be told to read these values again.
+ * Some messages also have a method, ending in For, that puts the name of the picture, server,
+ * config item or module into the sentence. It follows the current language in the same way and
+ * returns the general message when the name is blank.
  */
 using RalmeNix.BusinessFramework.BaseBusiness;
 using AddinService.Enum;
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// 图片 {0} 保存失败,请重试!
+        /// </summary>
+        /// <param name="fileName">图片文件名，为空时返回通用提示</param>
+        public string BusinessFramework_PictureTryAgainFor(string fileName)
+        {
+            return FormatWithName(fileName, BusinessFramework_PictureTryAgain,
+                "Failed to save the picture {0}. Please try again",
+                "图片 {0} 保存失败,请重试!");
+        }
+
+        /// <summary>
         /// 在调用远程方法时，获取不到返回消息对象中的serverresult属性，请确认您传入的返回类型是否有错误!传入类型为
         /// </summary>        
         public string BusinessFramework_GetServerresultPropertyFailed
@@ -72,6 +86,17 @@
         }
 
         /// <summary>
+        /// 无法访问服务器 {0}，请检查网络
+        /// </summary>
+        /// <param name="serverName">服务器名称，为空时返回通用提示</param>
+        public string BusinessFramework_DonotHaveAccessToTheServerFor(string serverName)
+        {
+            return FormatWithName(serverName, BusinessFramework_DonotHaveAccessToTheServer,
+                "The server {0} is inaccessible, please check your network",
+                "无法访问服务器 {0}，请检查网络");
+        }
+
+        /// <summary>
         /// 没有获取到配置项的信息，请检查配置项
         /// </summary>        
         public string BusinessFramework_GetConfigDataResultEmpy
@@ -88,6 +113,17 @@
         }
 
         /// <summary>
+        /// 没有获取到配置项 {0} 的信息，请检查配置项
+        /// </summary>
+        /// <param name="itemName">配置项名称，为空时返回通用提示</param>
+        public string BusinessFramework_GetConfigDataResultEmpyFor(string itemName)
+        {
+            return FormatWithName(itemName, BusinessFramework_GetConfigDataResultEmpy,
+                "No data on config item {0} is obtained, please check the config file.",
+                "没有获取到配置项 {0} 的信息，请检查配置项");
+        }
+
+        /// <summary>
         /// 无法获取当前系统模块配置信息！
         /// </summary>        
         public string BusinessFramework_CanNotGetConfigInfoOfCurrSys
@@ -101,6 +137,35 @@
                 }
                 return "无法获取当前系统模块配置信息！";
             }
+        }
+
+        /// <summary>
+        /// 无法获取系统模块 {0} 的配置信息！
+        /// </summary>
+        /// <param name="moduleName">系统模块名称，为空时返回通用提示</param>
+        public string BusinessFramework_CanNotGetConfigInfoOfCurrSysFor(string moduleName)
+        {
+            return FormatWithName(moduleName, BusinessFramework_CanNotGetConfigInfoOfCurrSys,
+                "Unable to get the configuration information of the system module {0}",
+                "无法获取系统模块 {0} 的配置信息！");
+        }
+
+        /// <summary>
+        /// 按当前语言返回带名称的提示，名称为空时返回通用提示
+        /// </summary>
+        private static string FormatWithName(string name, string general, string english, string chinese)
+        {
+            // A blank name would leave a hole in the sentence, so the general message is used.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return general;
+            }
+            LanguageType type = LanguageBiz.LanguageType;
+            if (type == LanguageType.en_US)
+            {
+                return string.Format(english, name);
+            }
+            return string.Format(chinese, name);
         }
 
         /// <summary>
